Scan-time messages logged against a section name that does not match a known log section vanish without a trace. A misspelt name, wrong casing or a section this build lacks therefore costs us the message, and nothing hints that it was lost. Let whoever sets up the scan logger optionally choose a section to receive such messages, with the unrecognised name shown in the text so the source can be found. This should cover plain messages, messages about an asset, and exceptions. Unless a section is chosen, everything must behave as it does today.

The section-based methods take the section as a string and have to turn it into a LogSection value before they can log. Each of them declares a LogSection local, asks IsUnknownSection whether the name fails to parse, and returns at once if it does. The comment on LogDebug says so plainly: a name such as "Foo" makes the method return before anything is written. The header comment describes the same outcome for the whole group.

That silence is the weakness. The parse is case-sensitive, so a name that is right apart from its casing counts as unknown, just as a misspelling does. The scanning side and this side meet only through a string, so the compiler cannot catch a mismatch. When one happens, the message is lost and so is any sign that it existed. For the overload that takes an exception this is worse, because a scan failure can go by with no record from this call.

Dropping may still be what some setups want, since unknown sections could be noisy, and current output should not change just because the adapter learns something new. So I want this to be opt-in: a nullable FallbackSection property on the logger, null by default. With null, an unknown name still leads to the early return. With a value, the message goes to that section instead.

I considered parsing names without regard to case, but that only rescues one sort of mismatch and quietly changes results for everyone. I also considered sending unknown sections through Logging.Info, which the LogToFile overloads use. That would raise Debug-level chatter to another level and put it outside the section scheme, so whoever reads the log could no longer treat it as section output. A section chosen by the owner keeps the level and the routing consistent with the other section calls.

A property suits this better than a second constructor. The parameterless constructor stays the only one, so any code or container that creates the logger today has nothing new to choose between. The property belongs to the concrete class and not to IScanLogging, so the code that sets it must hold a ScanLogger, which is probably the case wherever the logger is created. The scanning side needs no knowledge of the option.

Rerouting alone would be only half useful, because a message that lands in the fallback section looks as if it belongs there. The name that failed to parse is exactly what someone needs in order to fix the mismatch, so I put it in square brackets at the front of the text. Known sections get no such mark, and their message is passed on untouched.

All three methods need the same decision, so it goes into one private helper, TryResolveSection. It first asks IsUnknownSection, which keeps its meaning. If the name is known, it returns true with that section. If not, it reads the fallback, returns false when there is none, and otherwise supplies the fallback section and the prefixed message. The message travels by ref because the helper may have to alter it, which keeps the prefix rule in one place. The fallback is copied to a local before it is checked, so a change to the property from another thread cannot slip in between the check and the use.

Take LogDebug with section "Foo" and message "opened". Under the present lines nothing is written. With no fallback set, the new lines also return early. With a fallback set, the section becomes the chosen one and the message becomes "[Foo] opened". For the exception overload with "Foo", the present code again writes nothing, while a configured fallback makes the call log the exception with the message "[Foo]".

That overload needs a little care, because it has no message of its own and passes null to Logging.LogSection. I give it a local message that starts as null and hand it to the helper. For a known section it is still null when it reaches the logging call. For the fallback, the helper uses the bracketed name alone when the message is null, which avoids a trailing space. The asset argument is not forwarded there today, and I leave that alone, since it is a separate question.

Some edges follow from the parse itself. Numeric strings are accepted, so a name like "12" counts as known and never reaches the fallback, even if no section is defined for that number. A null name does not parse, so with a fallback it shows up as empty brackets before the message. That looks odd but is honest, and better than losing the text. If the chosen section is itself switched off in the logging settings, the messages probably stay hidden; that is for whoever configures it.

Tests should pin both modes for each of the three methods: an unknown name with no fallback writes nothing, and the same name with a fallback writes once, at Debug, to the chosen section with the bracketed name in front. A known name with a fallback set should keep its own section and an unaltered message, including the null message in the exception case. The header and the method comments that promise an unconditional drop also have to be brought in line, since they would otherwise be wrong as soon as a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Adapts scan-time logging calls to the static Logging facility. The section-based methods first
- * turn the section name into a LogSection value; if the name does not parse, they drop the message
- * without any output. Every section-based call logs at Debug level, while the LogToFile overloads
+ * turn the section name into a LogSection value. If the name does not parse, the message goes to
+ * FallbackSection with the unknown name in front of it, or is dropped without any output when no
+ * fallback is set. Every section-based call logs at Debug level, while the LogToFile overloads
  * go through Logging.Info.
  */
 using PrineMex.Utilities.Logging;
@@ -14,19 +15,25 @@
 {
     public class ScanLogger : IScanLogging
     {
+        /// <summary>
+        /// The section that receives messages whose own section name does not parse. Null, the
+        /// default, means that such messages are dropped.
+        /// </summary>
+        public LogSection? FallbackSection { get; set; }
+
         public ScanLogger()
         {
 
         }
 
         /// <summary>
-        /// An unparseable name such as "Foo" makes IsUnknownSection return true, so the method
-        /// returns before anything is written.
+        /// An unparseable name such as "Foo" sends the message to FallbackSection as "[Foo] message".
+        /// Without a fallback the method returns before anything is written.
         /// </summary>
         public void LogDebug( string sectionName, IAsset asset, string message)
         {
             LogSection Log;
-            if (IsUnknownSection(sectionName, out Log))
+            if (!TryResolveSection(sectionName, ref message, out Log))
             {
                 return;                    
             }
@@ -39,10 +46,13 @@
             Logging.Info(asset, e, message);
         }
 
+        /// <summary>
+        /// Treats an unparseable section name in the same way as LogDebug.
+        /// </summary>
         public void LogSection(string sectionName, string message)
         {   
             LogSection Log;
-            if (IsUnknownSection(sectionName, out Log))
+            if (!TryResolveSection(sectionName, ref message, out Log))
             {
                 return;
             }
@@ -52,17 +62,19 @@
 
 
         /// <summary>
-        /// Only the exception is forwarded, with a null message.
+        /// Only the exception is forwarded, with a null message. When the section name does not
+        /// parse and FallbackSection is set, the message is the unknown name in square brackets.
         /// </summary>
         public void LogSection(String sectionName, IAsset asset, Exception ex)
         {
             LogSection Log;
-            if (IsUnknownSection(sectionName, out Log))
+            string message = null;
+            if (!TryResolveSection(sectionName, ref message, out Log))
             {
                 return;                
             }
 
-            Logging.LogSection(Log, LogLevel.Debug, ex, null);
+            Logging.LogSection(Log, LogLevel.Debug, ex, message);
         }
 
         public void DBG(IAsset asset, string message)
@@ -90,6 +102,31 @@
         }
 
         /// <summary>
+        /// Finds the section to log under. A known name gives its own section and leaves the message
+        /// alone. An unknown name gives FallbackSection, with the name put in front of the message.
+        /// A false result means that there is no section and nothing should be logged.
+        /// </summary>
+        private bool TryResolveSection(string sectionName, ref string message, out LogSection section)
+        {
+            if (!IsUnknownSection(sectionName, out section))
+            {
+                return true;
+            }
+
+            LogSection? fallback = FallbackSection;
+            if (!fallback.HasValue)
+            {
+                return false;
+            }
+
+            section = fallback.Value;
+            string prefix = "[" + sectionName + "]";
+            message = message == null ? prefix : prefix + " " + message;
+
+            return true;
+        }
+
+        /// <summary>
         /// The generic Enum.TryParse used here is case-sensitive and also accepts numeric strings.
         /// A false result means the section is known and can be used.
         /// </summary>
